When output is split over numbered files, a caller cannot find out which files were written. The class reports only how many there were, so the caller has to rebuild each name from the pattern and repeat the zero-padding rules. Two error messages have the same gap: a failed close during a file change and a failed single-byte write both quote the '?' pattern, which is not a file on disk. Callers should be able to get the real names of the opened files, in order, as well as the current one. Both messages should name the real file.

The names of numbered files are built from a '?'-run pattern and a zero-padded counter, and the finished name exists only as a local value while the file is being opened. Once `new FileOutputStream(fileName)` has run, nothing in the object remembers that string. The fields keep `fileNamePattern` and `fileIndex`, which are the ingredients of a name but not the name itself. From outside, `GetWriteIndex` gives a count, and 0 when output is not being split, so a caller who wants to sign, move or delete the output has to repeat the formatting.

The same loss shows up in two error paths. In `Write(int)`, the message is built from `fileNamePattern`, and the comment there admits that this is not the numbered file being written. The `PgpException` 304 message has a similar fault: it quotes `fileName` at a point where that argument is the name for the next file, not the one whose stream is being closed. On a file change the argument is probably the raw pattern, so the message points at something that is not on disk.

I want to record the name where the file is opened, because that is the one place where the final string is certain to be right. Adding it directly after `InnerStream` is assigned means that a name is stored only when the stream was really created. If creation throws `IOException`, or if anything stops the method earlier, the list stays as it was. It then still tells a caller which files were opened before the failure, which is what a cleanup needs.

The alternative that the fields suggest is to compute the names on demand from `fileNamePattern` and `fileIndex`. That would need the padding logic in a second place, and it would depend on the counter matching the files that were really opened. A single field with the latest name would be enough for the messages, but not for a caller who needs the whole series. A list covers both needs, since its last entry is the current file, and its cost is one short string per opened file.

Take the pattern `out??.bin` with output split and the second file open. If `Write(int)` hits an `IOException` now, the text is `Cannot create file "out??.bin".` With the new lines it is `Cannot create file "out01.bin".`, and `GetFileNames` returns `out00.bin` and `out01.bin`. If closing `out00.bin` fails during the change to the second file, the 304 message names `out00.bin`, because the next name has not been recorded yet at that point. With a plain name such as `out.bin`, the pattern and the opened name are the same string, so the write message reads as it does today and the list has one entry.

The last entry always exists when it is needed. The constructor opens the first file, so a constructed object has at least one name, and the close branch can only fail for a stream that was opened and recorded earlier. I return a new array from `GetFileNames` so that a caller cannot alter the internal list. The names are exactly the strings given to `FileOutputStream`, so a relative path stays relative.

One edge case belongs in the documentation. The array write path probably moves on as soon as a file is full, so a series whose data ends exactly at the limit finishes with an empty file. That file is on disk and so it must be listed, and the summary says so. I do not change when files are opened, and `GetWriteIndex` keeps its meaning. The exception codes stay at 304 and 3, and only the quoted name differs when output is split.

A test should write 250 bytes with a limit of 100 and check that the list equals `out00.bin`, `out01.bin`, `out02.bin` in that order, with the last one as the current name. A second case should use an unsplit name and expect exactly one entry. A third should make a later open fail and check that the failed name is missing while the earlier ones remain. If the tests can force an `IOException` from the stream, both messages deserve an exact text check.

@@ -3,9 +3,11 @@
  * a set number of bytes. Names come from the same '?'-run pattern, with a zero-padded counter.
  * Every output file is opened through a BufferedStream. An existing file is refused unless
  * overwriting was allowed. Each time a new file is opened, bytesWritten goes back to zero, and the
- * byte-count checks in the write methods decide when to move to the next file.
+ * byte-count checks in the write methods decide when to move to the next file. The real name of
+ * each opened file is kept, so callers can find the output without expanding the pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixvazo
@@ -22,6 +24,11 @@
         private long bytesWritten;
         private int fileIndex;
         private string fileNamePattern = "";
+        /// <summary>
+        /// The names of all files opened so far, in opening order. The last one belongs to
+        /// InnerStream. A name is added only after its file was opened successfully.
+        /// </summary>
+        private readonly List<string> fileNames = new List<string>();
 
         public RotatingFileWriter(string fileName, long maxSize, bool allowOverwrite)
         {
@@ -44,7 +51,8 @@
             }
             catch (IOException)
             {
-                throw new PgpException(304, "Error closing file \"" + fileName + "\".");
+                // The file being closed is the last one recorded; fileName is for the next one.
+                throw new PgpException(304, "Error closing file \"" + GetCurrentFileName() + "\".");
             }
             // Every newly opened file starts with a fresh byte count toward the limit.
             bytesWritten = 0L;
@@ -79,6 +87,7 @@
             try
             {
                 InnerStream = new BufferedStream(new FileOutputStream(fileName));
+                fileNames.Add(fileName);
             }
             catch (IOException)
             {
@@ -172,11 +181,31 @@
             }
             catch (IOException)
             {
-                // The error message names the pattern, not the numbered file actually being
-                // written.
-                throw new PgpException(3, "Cannot create file \"" + fileNamePattern + "\".");
+                // The error message names the file actually being written, which is a numbered
+                // one when output is split.
+                throw new PgpException(3, "Cannot create file \"" + GetCurrentFileName() + "\".");
             }
             bytesWritten++;
+        }
+
+        /// <summary>
+        /// Returns the names of all files opened so far, in opening order, with the counter
+        /// already filled in. Without splitting this is just the one file name. The last file of
+        /// a series can be empty when the data ended exactly at the size limit; it is listed too.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            // A new array each time, so callers cannot change the recorded names.
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the file opened most recently. It stays available after Close.
+        /// </summary>
+        public string GetCurrentFileName()
+        {
+            // The constructor opens the first file, so there is always at least one name.
+            return fileNames[fileNames.Count - 1];
         }
 
         /// <summary>
